The serving BSIC saved at a GSM handover command outlives the handover it belongs to. It stays after the handover completes, after the mode goes offline, resets or is invalid, and after the phone leaves GSM, so a later unrelated failure can report a cell the phone left long ago. Tie the saved value to its own handover. A failure with no open handover should leave the serving BSIC alone, and one whose saved value is missing or invalid should report out of context. Losing the mode or GSM should also end the in-progress state.

The fallback lives in a single field, m_fallbackServingBsic, written only by StoreFallback, which a decoded handover command calls. RestoreFallback reads it on failure but does not clear it, and the complete handler only sets HandoverInProgress to false. So the saved BSIC has no end of life: it is replaced by the next decoded command, and until then any failure message can bring it back.

A concrete run shows the harm. The serving BSIC is 53 and a command arrives with target 21. The field becomes 53 and 21 is reported. The handover completes, so the phone really is on 21. Later another command arrives but TryDecodeMessage returns false, so nothing is stored and nothing is reported. That handover fails and the phone stays on 21. The present failure handler calls RestoreFallback, finds 53 and reports it. The serving BSIC is now a cell the phone left one handover ago.

The same sequence without an earlier handover goes wrong in another way. The serving BSIC is 21, the field is still null, an undecodable command arrives and then its failure. RestoreFallback sees null and calls CreateOutOfContext, so a BSIC that was correct all along is thrown away. Null has two meanings here: no handover was ever seen, or a handover was seen while the serving BSIC was unknown. Only the second one justifies going out of context.

Mode and technology have a related gap. OnModeChange reports out of context on an invalid, offline or reset mode, and OnRadioTechnologyChange does so on an invalid or non-GSM technology. Neither touches the fallback or HandoverInProgress. If 53 is saved, the mode goes offline mid-handover and a failure turns up afterwards, the present lines report 53 again although the composer has just declared the value out of context. HandoverInProgress also stays true with no handover behind it.

There is one more hole inside RestoreFallback itself. When the stored value is not null but its IsValid is false, neither branch does anything. The target's BSIC was already reported when the command arrived, so after the failure it simply stands as the serving cell. StoreFallback checks IsValid() on the element but not IsValid on the value inside it, so the code leaves that combination open, even if it is probably rare.

All of these come from the same cause: the code keeps a loose value where it needs to know about a handover. I therefore want one object for the open handover, a small private PendingHandover that holds the fallback and can say whether it can be restored. A null m_pendingHandover then means that no handover is open, and an object whose fallback is null means that one is open but the old BSIC was unknown. The two meanings no longer share one null.

The cheaper way would be to set the fallback field to null in the complete handler and leave the rest. That cures the first example by turning it into the second: the failure would then find null and send a correct BSIC out of context. Testing HandoverInProgress in the failure handler is the other obvious option. That property has a protected setter, though, so a derived class may switch it on for reasons of its own, and the flag would then claim a handover for which nothing was saved. I prefer state that only this class can write, with the property kept for derived classes exactly as it is declared.

Opening and closing go through two methods. BeginHandover saves the serving BSIC, creates the object and sets the flag. EndHandover clears both and returns what was open, so the failure handler can close first and then decide. Complete, mode loss and leaving GSM call it and ignore the result. With a single way to close, the flag and the saved value are always cleared together.

In the command handler the order still matters. BeginHandover has to run before CreateIfChanged, because otherwise LatestGsmServingBsic would probably already be the target's BSIC and the fallback would point at the wrong cell. In the mode and technology handlers I close the handover before calling CreateOutOfContext, so anything reacting to that report finds no handover still marked as in progress. The technology element is still stored last and unconditionally.

Under the new lines the first example ends correctly. The complete message clears the open handover, the undecodable command opens none, and the failure gets null from EndHandover and returns, so 21 stays. In the second example the failure again finds nothing open and 21 stays. For the ordinary case, serving 53, target 21, then failure, the object holds 53, CanRestore is true and 53 is reported as today. With an unknown serving BSIC at the command, CanRestore is false and the failure reports out of context, also as today.

Dropping the handover when GSM is lost has a small cost. If the technology turns invalid for a moment during a handover and the failure follows, today's code brings the old BSIC back and the new code leaves it out of context. I accept that. The composer has already said it does not know the cell, and the header comment says protocol reports fill such a gap once GSM is valid again. Reviving a value from before the interruption would be a guess.

Two cases I leave alone on purpose. A second decoded command while one is still open starts afresh from the current serving BSIC, as StoreFallback does now. Keeping the older fallback would suit a repeated command, but it would be wrong whenever the complete message of the first handover was missed, and the code cannot tell these apart. A complete message that does not decode still closes nothing, which is the present rule.

For derived classes the signatures of OnModeChange, OnRadioTechnologyChange and HandoverInProgress do not change. What they can notice is that the flag now drops on mode loss and on leaving GSM. One that overrides either handler without calling the base will not get that closing, just as it does not get the out of context report today. Whether any derived class sets the flag itself and relies on a failure going out of context still has to be checked.

Tests should drive whole message sequences and look at the reported BSIC. The key ones are command, complete, then a lone failure, which must report nothing new; a lone failure with a valid serving BSIC, which must keep it; and command, offline mode, failure, which must stay out of context, with the same sequence for a non-GSM technology. Beside them belong the plain command and failure that restores the old value, and the command with an unknown serving BSIC that ends out of context. A stored value whose IsValid is false should also end out of context rather than leave the target standing. HandoverInProgress is worth asserting after each closing event.

@@ -2,9 +2,10 @@
  * Tracks the GSM serving BSIC and emits it through CreateIfChanged. It marks the BSIC out of
  * context when the radio technology stops being GSM or the mode goes offline, resets or is
  * invalid. BaseComposerTask sends six kinds of received message or element to their handlers. A
- * handover command saves the current valid BSIC as a fallback, then reports the target's BSIC. A
- * handover failure brings that fallback back. Protocol reports supply a BSIC only to fill a gap
- * while GSM is the latest valid technology.
+ * handover command opens a handover that keeps the current valid BSIC as a fallback, then reports
+ * the target's BSIC. A handover failure brings that fallback back, but only while its handover is
+ * open. Completion, failure, loss of the mode and leaving GSM all close it. Protocol reports supply
+ * a BSIC only to fill a gap while GSM is the latest valid technology.
  */
 using System;
 using NORRIRA.Business;
@@ -30,11 +31,35 @@
     public abstract class GsmServingBsicComposer : NORRIRA.InformationElement.GsmServingBsicComposer
     {
         /// <summary>
-        /// Set by StoreFallback on each decoded handover command. Null means no valid serving BSIC
-        /// was known at that moment, so a later failure reports out of context instead of restoring
-        /// a value.
-        /// </summary>
-        private GsmBsic m_fallbackServingBsic;
+        /// The handover opened by the latest decoded handover command, or null when none is open.
+        /// EndHandover clears it, so a handover that has ended leaves nothing behind for a later
+        /// failure to restore.
+        /// </summary>
+        private PendingHandover m_pendingHandover;
+
+        /// <summary>
+        /// What has to be remembered about a handover while its outcome is unknown.
+        /// </summary>
+        private sealed class PendingHandover
+        {
+            private readonly GsmBsic m_fallbackBsic;
+
+            // A null fallback means that no valid serving BSIC was known when the command arrived.
+            public PendingHandover(GsmBsic fallbackBsic)
+            {
+                m_fallbackBsic = fallbackBsic;
+            }
+
+            public GsmBsic FallbackBsic
+            {
+                get { return m_fallbackBsic; }
+            }
+
+            public bool CanRestore
+            {
+                get { return m_fallbackBsic != null && m_fallbackBsic.IsValid; }
+            }
+        }
 
         protected GsmServingBsicComposer()
         {
@@ -63,7 +88,11 @@
         protected virtual void OnModeChange(Mode ie)
         {
             if (!ie.IsValid() || ie.Value == ModeValue.OFFLINE || ie.Value == ModeValue.RESET)
+            {
+                // A handover does not survive the loss of the mode, and neither does its fallback.
+                EndHandover();
                 CreateOutOfContext(ie.UtcTime);
+            }
         }
 
         protected RadioTechnology LatestRadioTechnology
@@ -72,6 +101,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Set by a decoded handover command. Cleared when the handover completes or fails, when the
+        /// mode goes offline, resets or is invalid, and when the radio technology stops being GSM.
+        /// </summary>
         protected bool HandoverInProgress
         {
             get;
@@ -86,24 +119,30 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // StoreFallback runs before CreateIfChanged so the fallback captures the serving
+                // BeginHandover runs before CreateIfChanged so the fallback captures the serving
                 // BSIC as it stood before the target's BSIC is reported.
-                HandoverInProgress = true;
-                StoreFallback();
+                BeginHandover();
                 CreateIfChanged(msg.UtcTime, msg.GetTargetBsic());
             }
         }
 
         private void OnHandoverFailureMessage(HandoverFailure msg)
         {
-            HandoverInProgress = false;
-            RestoreFallback(msg.UtcTime);
+            PendingHandover failedHandover = EndHandover();
+
+            // Without an open handover no target BSIC was reported for this failure, so the serving
+            // BSIC is still the right one and there is nothing to undo.
+            if (failedHandover == null)
+                return;
+
+            RestoreFallback(msg.UtcTime, failedHandover);
         }
 
         private void OnHandoverComplete(HandoverComplete msg)
         {
+            // The target is now the serving cell, so the fallback is dropped with the handover.
             if (msg.TryDecodeMessage())
-                HandoverInProgress = false;
+                EndHandover();
         }
 
         private void OnGsmProtocolReport(GsmProtocolReport msg)
@@ -138,7 +177,11 @@
             // The element is stored even when it triggers out of context, so OnGsmProtocolReport
             // always checks against the newest technology.
             if (!ie.IsValid() || ie.Value != NORRIRA.IdentityRepository.RadioTechnology.GSM)
+            {
+                // A failure that arrives after GSM is left must not bring a GSM BSIC back.
+                EndHandover();
                 CreateOutOfContext(ie.UtcTime);
+            }
 
             LatestRadioTechnology = ie;
         }
@@ -147,22 +190,36 @@
 
         #region Operations
 
-        private void RestoreFallback(UtcTime time)
-        {
-            // With no stored fallback the serving BSIC is reported out of context. A stored one is
-            // re-emitted only when its IsValid holds.
-            if (m_fallbackServingBsic == null)
+        private void BeginHandover()
+        {
+            GsmBsic fallbackBsic = null;
+            if (LatestGsmServingBsic != null && LatestGsmServingBsic.IsValid())
+                fallbackBsic = LatestGsmServingBsic.Value;
+
+            // Replaces a handover that is still open, so its fallback cannot survive into this one.
+            m_pendingHandover = new PendingHandover(fallbackBsic);
+            HandoverInProgress = true;
+        }
+
+        /// <summary>
+        /// Closes the open handover and returns it, or returns null when none was open.
+        /// </summary>
+        private PendingHandover EndHandover()
+        {
+            PendingHandover endedHandover = m_pendingHandover;
+            m_pendingHandover = null;
+            HandoverInProgress = false;
+            return endedHandover;
+        }
+
+        private void RestoreFallback(UtcTime time, PendingHandover failedHandover)
+        {
+            // The target's BSIC was reported when the command arrived and must not stay after the
+            // failure. Without a usable fallback the serving BSIC is therefore out of context.
+            if (failedHandover.CanRestore)
+                CreateIfChanged(time, failedHandover.FallbackBsic);
+            else
                 CreateOutOfContext(time);
-            else if (m_fallbackServingBsic.IsValid)
-                CreateIfChanged(time, m_fallbackServingBsic);
-        }
-
-        private void StoreFallback()
-        {
-            // Cleared first so a fallback from an earlier handover cannot survive into this one.
-            m_fallbackServingBsic = null;
-            if (LatestGsmServingBsic != null && LatestGsmServingBsic.IsValid())
-                m_fallbackServingBsic = LatestGsmServingBsic.Value;
         }
 
         #endregion
